The disconnect and patient-switch decisions can run inside one another. Both hold a lock, but a lock does not stop the thread that already owns it, so a request arriving on that thread while a dialog waits puts up a second dialog, and the two answers can contradict each other. Only one question should ever be open per handler. Until it is answered, any further disconnect or switch request made this way should be refused without a dialog. While an accepted disconnect is invoking shutdown, a repeated disconnect request should be granted silently and a switch refused.

The two methods answer the host by showing a dialog and returning what the user picked, all inside a lock on PatientBaseOfficeSystem. The header comment claims that because of this the two decisions never interleave. That holds between threads. It does not hold on a single thread, because a C# lock is reentrant: the owning thread walks straight through it again.

That matters here because of what happens under the lock. A modal dialog normally keeps the message loop of its thread turning while it waits. If the host makes its request on that thread, which is probable at least for requests that start from a click, a second request can be delivered while the first still sits in ShowSaveDialog or ShowUIMessageBox. Whether the host really does so still has to be checked, but nothing in this class would stop it.

Take a clean session where IsDirty gives false and the exit question is open. A second AcceptToDisconnect on the same thread enters the lock, finds IsDirty false again and shows the same yes/no box on top of the first. Say the user clicks Yes on the upper box and No on the lower one. The inner call invokes shutdown and returns true, then the outer call returns false. The host holds one acceptance and one refusal for a session that is already being shut down.

A switch nested in a switch goes wrong in a similar way. A switch that is allowed sets PatientHasChanged before returning true. If the inner request is allowed and the outer question is then answered with No, the outer call returns false while the flag already says that the patient has changed. The outer question was also about a state that the inner answer has since replaced.

What I need is for the handler to know that it is already in the middle of a decision. A small private stage does that: Idle, Asking while a dialog is open, and ShuttingDown while InvokeShutdown is running on the observer. It is touched only under the existing lock, so it needs no synchronisation of its own. Another thread never sees anything but Idle, because it cannot get in until the outer call has finished and put the stage back.

A plain busy flag looks sufficient at first, but it gives a wrong answer in one case. InvokeShutdown may itself lead the host to ask whether the disconnect may proceed, on the same call stack. A flag that refuses everything would return false there and veto the very shutdown that the user has just confirmed. With two distinct stages the answers differ: during Asking a nested AcceptToDisconnect returns false, since nobody has agreed to anything, and during ShuttingDown it returns true, since the agreement exists. A nested CanSwitchPatient is refused in both stages.

The dirty path shows the gain. The user confirms the save dialog, result is true, and InvokeShutdown runs. If a nested request arrives now, the present lines evaluate IsDirty again and put up either the save dialog or the exit question, and a No there returns false in the middle of the shutdown. Under the new lines the nested call sees ShuttingDown, returns true and shows nothing, and the outer call then returns its own true. The clean-session example from before changes as well: the second request gets false without a box, the single remaining question is answered once, and that answer is the only one that takes effect.

I considered taking the dialogs out of the lock altogether and letting a flag turn away every concurrent request. That would also stop other threads from waiting on a user who is slow to answer. But the comment on the disconnect path says that the dirty state and the shutdown call are deliberately read and made under one lock, and releasing it in between would give that up. So the lock keeps its extent, and a request from another thread still waits its turn and then asks its own question.

The stage has to return to Idle whatever the dialog or the shutdown does. If a dialog threw and the stage stayed at Asking, every later request would be refused with no visible reason, which is worse than the problem I am solving. Both transitions therefore sit in small helpers with try and finally: AskUser takes the dialog call as a Func<bool>, which brings in the System namespace, and RunShutdown wraps the observer's InvokeShutdown. An exception still reaches the caller as before. All four dialogs go through AskUser, because a question left out would leave the same gap open.

I reset the stage after shutdown as well, rather than remembering for good that a disconnect was accepted. PatientBaseOfficeSystemWrapper creates its handler once and keeps it in a field, so the object may well outlive one session, and a permanent mark would then grant the next disconnect without asking. The price is that if InvokeShutdown only queues the closing and returns at once, a request that arrives afterwards is asked about as it is today. The same field is why an instance member is enough and a static one is not called for.

In CanSwitchPatient the new check goes ahead of AbortSwitchPatient. A nested request then does not reach the observer at all, so it cannot disturb any abort that the outer request has yet to act on. The result for a pending abort is false either way. Outside these nested cases the same dialogs appear with the same texts, buttons and icons, and their answers are used as before. The header comment and the summary on AcceptToDisconnect have to say what now happens, since the old wording promises more than the lock delivers.

A test needs an observer stand-in whose dialog methods call back into the handler before they answer. It should pin down that each nested request returns false with only one dialog shown, that a disconnect requested from inside InvokeShutdown returns true and a switch requested there returns false, and that after a dialog throws, the next request asks its question normally. A further case with the second request on another thread should confirm that it waits and then gets its own dialog.

@@ -2,9 +2,13 @@
  * Answers the host's questions about whether a disconnect or a patient switch may proceed, by
  * showing dialogs through PatientBaseRoot.Instance.UIObserver. Both methods lock on
  * PatientBaseRoot.Instance.PatientBaseOfficeSystem for their whole run, including while a dialog
- * waits for the user, so the two decisions never interleave with each other. A switch that is
- * allowed sets PatientHasChanged before returning true.
+ * waits for the user, so a request from another thread waits for its turn. The lock does not stop
+ * a request on the thread that already owns it, so the handler also tracks its own stage: while a
+ * question is open such a request is refused without a dialog, and while shutdown is being invoked
+ * a disconnect is granted and a switch refused. A switch that is allowed sets PatientHasChanged
+ * before returning true.
  */
+using System;
 using InspireStringEnums;
 using Zenrovio.Inspire.Framework.GlobalResources;
 using Zenrovio.Inspire.OfficeSystem.PatientBase.Common;
@@ -13,9 +17,15 @@
 {
     public class CallbackHandler : ICallbackHandler
     {
+        // How far the decision in progress has come.
+        private enum Stage { Idle, Asking, ShuttingDown }
+
+        // Only read and written under the lock on PatientBaseOfficeSystem.
+        private Stage _stage = Stage.Idle;
 
         /// <summary>
         /// Prompts the user to save if changes are dirty otherwise prompts with exit confirmation.
+        /// Asks nothing when called from within an open question or a shutdown being invoked.
         /// </summary>
         /// <returns>true if exit may commence</returns>
         public bool AcceptToDisconnect()
@@ -24,28 +34,36 @@
             // other locked operation can run between them.
             lock (PatientBaseRoot.Instance.PatientBaseOfficeSystem)
             {
+                // Called from within an earlier decision. An open question means nobody has agreed
+                // yet; a shutdown being invoked means the disconnect is already accepted.
+                if (_stage != Stage.Idle)
+                {
+                    return _stage == Stage.ShuttingDown;
+                }
+
                 if (PatientBaseRoot.Instance.UIObserver.IsDirty())
                 {
-                    var result = PatientBaseRoot.Instance.UIObserver.ShowSaveDialog(UITranslator.GetString(InspireStringKeys.PBO_PromptExitWithChanges));
+                    var result = AskUser(() => PatientBaseRoot.Instance.UIObserver.ShowSaveDialog(
+                        UITranslator.GetString(InspireStringKeys.PBO_PromptExitWithChanges)));
                     // True from the save dialog both starts shutdown and allows the disconnect;
                     // false leaves the session untouched.
                     if (result)
                     {
-                        PatientBaseRoot.Instance.UIObserver.InvokeShutdown();
+                        RunShutdown();
                     }
 
                     return result;
                 }
                 else
                 {
-                    var result = PatientBaseRoot.Instance.UIObserver.ShowUIMessageBox(
+                    var result = AskUser(() => PatientBaseRoot.Instance.UIObserver.ShowUIMessageBox(
                         UITranslator.GetString(InspireStringKeys.PBO_ExitClientCaption),
                         UITranslator.GetString(InspireStringKeys.PBO_ExitClientQuestion),
-                        ButtonTypes.YesNo, IconTypes.Question);
+                        ButtonTypes.YesNo, IconTypes.Question));
 
                     if (result)
                     {
-                        PatientBaseRoot.Instance.UIObserver.InvokeShutdown();
+                        RunShutdown();
                         return true;
                     }
                     else
@@ -60,6 +78,13 @@
         {
             lock (PatientBaseRoot.Instance.PatientBaseOfficeSystem)
             {
+                // Called from within an open question or a shutdown being invoked: the earlier
+                // decision comes first, so this switch is refused.
+                if (_stage != Stage.Idle)
+                {
+                    return false;
+                }
+
                 // A pending abort vetoes the switch before any dialog is shown.
                 if (PatientBaseRoot.Instance.UIObserver.AbortSwitchPatient())
                 {
@@ -70,10 +95,10 @@
                 // lost. Yes marks the patient as changed and returns to the welcome view.
                 if (PatientBaseRoot.Instance.UIObserver.IsSessionActive() && !PatientBaseRoot.Instance.HasCurrentClient)
                 {
-                    var result = PatientBaseRoot.Instance.UIObserver.ShowUIMessageBox(
+                    var result = AskUser(() => PatientBaseRoot.Instance.UIObserver.ShowUIMessageBox(
                         UITranslator.GetString(InspireStringKeys.PBO_SwitchClientCaption),
                         UITranslator.GetString(InspireStringKeys.Main_DataWillBeLost),
-                        ButtonTypes.YesNo, IconTypes.Warning);
+                        ButtonTypes.YesNo, IconTypes.Warning));
 
                     // X is Closed this operation
                     if (result)
@@ -91,7 +116,8 @@
                 {
                     // Active session with a current client: the save dialog decides. Here the flag
                     // is set but no navigation happens.
-                    var result = PatientBaseRoot.Instance.UIObserver.ShowSaveDialog(UITranslator.GetString(InspireStringKeys.PBO_SwitchClientQuestion));
+                    var result = AskUser(() => PatientBaseRoot.Instance.UIObserver.ShowSaveDialog(
+                        UITranslator.GetString(InspireStringKeys.PBO_SwitchClientQuestion)));
 
                     // X is Yes to Close this operation
                     if (result)
@@ -111,5 +137,34 @@
                 }
             }
         }
+
+        // Shows a dialog and keeps the question marked as open until it is answered or fails.
+        private bool AskUser(Func<bool> showDialog)
+        {
+            _stage = Stage.Asking;
+            try
+            {
+                return showDialog();
+            }
+            finally
+            {
+                _stage = Stage.Idle;
+            }
+        }
+
+        // Invokes shutdown for an accepted disconnect. The stage is reset afterwards because the
+        // handler may outlive the session.
+        private void RunShutdown()
+        {
+            _stage = Stage.ShuttingDown;
+            try
+            {
+                PatientBaseRoot.Instance.UIObserver.InvokeShutdown();
+            }
+            finally
+            {
+                _stage = Stage.Idle;
+            }
+        }
     }
 }
